A skill plug's buff condition in the skill xml can only say that the owner must have every listed buff, and it is tested only before the plug begins. Designers cannot say that a plug needs just one of several buffs, or that it must stay out while a certain buff is on. A plug that is already running also carries on after its buff is gone. Let the xml express both extra conditions, and let a plug opt in to ending early once its conditions stop holding. Existing skill data must behave exactly as it does now.

The buff condition of a plug is one list of ids, filled from the needBuff attribute. beginAble walks that list and refuses as soon as the owner lacks one of the ids, so the only rule the data can state is "all of these". No attribute states "none of these" or "one of these", and nothing looks at the buffs again once the plug is running.

Take a plug that should not play while buff 12 is on the owner. Today an attribute such as forbidBuff="12" is simply never read, the needed list stays empty, and the buff part of beginAble returns true whether or not 12 is there. With the new lines 12 goes into a list of forbidden ids, hasBuff(12) is true, and the answer becomes false. An owner without buff 12 still gets true.

The "one of these" case can be forced today only by writing the plug twice with different needBuff values, and then both copies run when the owner has both buffs. A third list, read from anyBuff, settles it: for anyBuff="3,7" an owner with only 7 passes, an owner with both passes once, and an owner with neither is refused.

I considered a mode switch on needBuff, all or any, instead of another list. That would make the two rules exclude each other, so "needs 5, and also 3 or 7" could not be written. Three independent lists combine freely, and the meaning of needBuff does not move at all. The cost is a little more text in the condition test, which seems fair.

The running half of the problem sits in Update. There the only reason for an active plug to stop is m_CurrentTime reaching m_KeepTime, and when the keep time is 0 not even that applies. With beginTime 0.3, endTime 1.0 and no animation speed-up, the keep time is about 0.7. If the needed buff drops when the counted time is 0.2, the plug still goes on to about 0.7. With the new option on, the next Update sees the condition fail and ends it there.

This has to be opt-in. Existing data with needBuff was written while the condition counted only at the start, and some plugs may well depend on outliving the buff that let them begin. A buff consumed by the very skill it unlocks is an easy example. So endOnBuffFail defaults to false, and without it Update never asks about buffs.

Both moments should use the same test, so I move it into buffConditionAble and let beginAble finish by returning its result. Two separate copies would drift, and then a plug could be allowed to begin under one reading and be cut off on its first frame under the other. I make it protected rather than private because some plugs override Update. One that does not call the base version would miss the early end and may want to make the check itself. Whether each override does call the base still has to be checked before the option is used on those plugs.

The test must not touch the owner when there is nothing to check. The comment on beginAble says a null owner skips the control check, and today an empty needBuff list returns before hasBuff is called. Looping over empty lists keeps that: no ids means no call on the owner, and the anyBuff part returns true on a zero count before its loop. That zero check is needed for a second reason too, since "at least one of nothing" would otherwise refuse every plug that leaves the attribute out.

For the early end I call end() rather than setting the state directly. It is overridable, and at least the weapon trail plug overrides it, so whatever a subclass does when it finishes should also happen when the buff is lost. After that call Update returns at once, so the same frame cannot reach the keep time test and possibly end the plug a second time. Placing the check before the time is advanced keeps that order simple.

An early end is final for the cast. A buff that drops and comes back does not restart the plug, because the trigger-moment path in Skill skips any plug whose state is no longer SPS_UnAction, and the timed path probably does the same. I think that is the right reading of "end", and restarting would need changes on the Skill side. The header comment should say it, so nobody writes data that expects a plug to flicker on and off.

Parsing now happens for three attributes, so the split and convert step becomes readBuffIds, which takes the attribute name and the list to fill. It keeps the same comma split with StringSplitOptions.None and the same Convert.ToInt32, so needBuff="3,7" still gives 3 and 7, and a malformed or empty value still raises the same kind of error it raises now. I do not want to become lenient for the new attributes only, because a silently dropped id is harder to find than a failed load. For endOnBuffFail I use Convert.ToBoolean, which accepts true and false in any case and rejects "1".

There is one compatibility risk in the data. If some plug already puts anyBuff, forbidBuff or endOnBuffFail on its own element for private use, the base class would now read it as well. That is probably not the case, but a search through the skill xml settles it. An id listed as both needed and forbidden makes a plug that never begins. That is a data mistake I leave as it stands, since the result follows directly from the rules.

Some comments become false and need care. The header says Update runs until the keep time ends the plug, and the note in Update says a keep time of 0 leaves the plug active until a subclass or onSkillEnd ends it. Both need the failed buff condition as a further way out. The header is also the natural place to describe the four attributes together, since the people writing skill data need them side by side.

Tests should pin the old behaviour first: no attributes gives true, and needBuff="3,7" gives false for an owner with only 3 and true with both. Then forbidBuff and anyBuff with and without their ids, and one case that combines all three lists. For the running part, a plug with endOnBuffFail="true" should end on the Update after the buff goes, including with a keep time of 0, and call end() only once, while the same plug without the option should keep running.

@@ -3,9 +3,17 @@
  * shared timing, buff conditions and an optional trigger moment, then hands the first param child
  * to the subclass's loadParam. In each cast, Skill.start calls onSkillStart to reset the state to
  * UnAction. Skill then begins the plug by time or by moment after checking beginAble, Update
- * counts scaled time until the keep time ends it, and Skill.end calls onSkillEnd to end plugs
- * still active. The component stays disabled except between begin and end, so Unity runs its
- * Update only then.
+ * counts scaled time until the keep time or a failed buff condition ends it, and Skill.end calls
+ * onSkillEnd to end plugs still active. The component stays disabled except between begin and
+ * end, so Unity runs its Update only then.
+ *
+ * Buff conditions are optional attributes, and all that are given must hold together. The id
+ * lists are separated by commas:
+ *   needBuff       the owner must have every listed buff
+ *   anyBuff        the owner must have at least one listed buff
+ *   forbidBuff     the owner must have none of the listed buffs
+ *   endOnBuffFail  "true" also checks the conditions while the plug is active and ends it once
+ *                  they fail; it does not begin again in that cast if they hold later
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +29,9 @@
     public PlugState m_State;
     private FlyerMoment m_TriggerMoment;        //触发时刻
     private List<int> m_NeedBuff = new List<int>(); //需要条件
+    private List<int> m_AnyBuff = new List<int>();  //至少满足其一的条件
+    private List<int> m_ForbidBuff = new List<int>(); //禁止条件
+    private bool m_EndOnBuffFail = false;       //条件失效时是否提前结束
 
     public virtual bool init(Skill skill,XmlElement xmlData)
     {
@@ -32,7 +43,7 @@
 
     /// <summary>
     /// Plugs with onlySelfControl begin only while the owner is controling; a null owner skips that
-    /// check. Every id in needBuff must be a buff the owner has, and an empty list always passes.
+    /// check. The buff conditions must hold as well, see buffConditionAble.
     /// </summary>
     public bool beginAble()
     {
@@ -42,18 +53,43 @@
             return false;
         }
 
-        if (m_NeedBuff.Count==0)
+        return buffConditionAble();
+    }
+
+    /// <summary>
+    /// The owner must have every buff in needBuff, none in forbidBuff and at least one in anyBuff.
+    /// An empty list always passes, and the owner is not touched when all lists are empty.
+    /// </summary>
+    protected bool buffConditionAble()
+    {
+        foreach (int buff in m_NeedBuff)
+        {
+            if (!owner.hasBuff(buff))
+            {
+                return false;
+            }
+        }
+        foreach (int buff in m_ForbidBuff)
+        {
+            if (owner.hasBuff(buff))
+            {
+                return false;
+            }
+        }
+
+        // Without this, a plug that has no anyBuff would never begin.
+        if (m_AnyBuff.Count == 0)
         {
             return true;
         }
-        foreach (int buff in m_NeedBuff)
-        {
-            if (!owner.hasBuff(buff))
-            {
-                return false;
-            }
-        }
-        return true;
+        foreach (int buff in m_AnyBuff)
+        {
+            if (owner.hasBuff(buff))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected bool loadXml(XmlElement xmlData)
@@ -71,14 +107,12 @@
             float endTime = System.Convert.ToSingle(xmlData.GetAttribute("endTime")) * (1.0f / ZalveFen.GTResourceManager.p_AnimSpeedUp);
             m_KeepTime = endTime - m_BeginTime;
         }
-        if (xmlData.HasAttribute("needBuff"))
-        {
-            string needBuff = xmlData.GetAttribute("needBuff");
-            string[] needBuffId = needBuff.Split(new string[] { "," }, StringSplitOptions.None);
-            foreach (string id in needBuffId)
-            {
-                m_NeedBuff.Add(Convert.ToInt32(id));
-            }
+        readBuffIds(xmlData, "needBuff", m_NeedBuff);
+        readBuffIds(xmlData, "anyBuff", m_AnyBuff);
+        readBuffIds(xmlData, "forbidBuff", m_ForbidBuff);
+        if (xmlData.HasAttribute("endOnBuffFail"))
+        {
+            m_EndOnBuffFail = Convert.ToBoolean(xmlData.GetAttribute("endOnBuffFail"));
         }
         if (xmlData.HasAttribute("triggerMoment"))
         {
@@ -98,6 +132,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the comma separated buff ids of one attribute to the list. A missing attribute leaves
+    /// the list as it is. Example: "3,7" adds 3 and 7.
+    /// </summary>
+    private void readBuffIds(XmlElement xmlData, string attribute, List<int> buffIds)
+    {
+        if (!xmlData.HasAttribute(attribute))
+        {
+            return;
+        }
+        string[] ids = xmlData.GetAttribute(attribute).Split(new string[] { "," }, StringSplitOptions.None);
+        foreach (string id in ids)
+        {
+            buffIds.Add(Convert.ToInt32(id));
+        }
+    }
+
     protected virtual bool loadParam(XmlElement xmlData)
     {
         return true;
@@ -122,8 +173,14 @@
         {
             return;
         }
+        // Returns right after end, so the keep time below cannot end the plug a second time.
+        if (m_EndOnBuffFail && !buffConditionAble())
+        {
+            end();
+            return;
+        }
         // Uses the same motionSpeed scaling as Skill.Update. A keep time of 0 leaves the plug
-        // active until a subclass or onSkillEnd ends it.
+        // active until a failed buff condition above, a subclass or onSkillEnd ends it.
         m_CurrentTime += Time.deltaTime * owner.motionSpeed;
         if (m_KeepTime != 0 && m_CurrentTime >= m_KeepTime)
         {
